In the Slot317 state machine behavior, all transitions are configured in one run of very long statements. The walking icons, the free-spins retrigger, the entry into re-spins and the end of re-spins are not told apart. State names such as FreeSpinsRetrigger are retyped as string literals wherever they are needed, so the compiler cannot catch a misspelling. The negated end condition for ExtraWin is also built far from the transition that uses it. Make each flow readable on its own and give every repeated state name one definition. The resulting states, transitions, conditions and registration order must stay exactly as they are.

ConfigureTransitions currently does two jobs in one body. It fetches the conditions by name, and then it registers seven transitions that belong to four different flows. MoveWalkingIcons goes to Stop, Scatter detours through FreeSpinsRetrigger to FreeSpin, InitGame and Stop lead into the re-spins states, and EndOfRespins goes either to EndOfFreeSpins or to ExtraWin. Nothing but the text of each statement says where one flow ends and the next begins, and each statement is one very long line. Anyone who wants to change only the retrigger has to read all of it first.

The second weakness is the state names. "FreeSpinsRetrigger" is typed three times: where the state is added, as the target from Scatter, and as the source towards FreeSpin. "Scatter", "EndOfFreeSpins", "Stop", "EndOfRespins" and "ExtraWin" are each typed twice. A slip is easy here, because the condition is called "IsFreeSpinsReTriggerActive", with a capital T, while the state is spelled with a lower-case t. If someone typed "FreeSpinsReTrigger" as the target from Scatter, the code would still compile. The builder would probably fail at startup or leave the detour unconnected, and which of the two happens would have to be checked in the builder.

The third point is where the negated condition is built. EndOfFreeSpins gets isFreeSpinsAndReSpinsEnd and ExtraWin gets its inverse, and this pairing is the most delicate rule in the method. Today the inverse is computed near the top, next to the lookups, while the two transitions that depend on it are the last two statements. A reader has to carry extraWinAfterReSpinsCondition past five unrelated registrations to see why it exists.

I split the registrations into four private methods, one per flow, and leave ConfigureTransitions with the lookups followed by four calls. The lookups stay together at the top, so all three names are still requested before any transition is registered, in the same sequence as now. The retrigger method receives its one condition as a parameter. The end-of-re-spins method receives the end condition and the extra-win condition, so each signature states what its flow depends on. The other two methods need only the builder.

The inversion moves into ConfigureEndOfRespinsTransitions, directly above the two transitions it keeps apart. This does shift the moment at which GetInverted and ToResponseCondition run: they now run after the IsExtraWin lookup and after the first five registrations. I expect them only to wrap the condition without evaluating it, so the shift should not matter, but that is worth confirming. The ExtraWin transition still receives an object built by the same two calls from the same source condition.

For the state names I introduce private constants, but only for the six names that occur more than once. MoveWalkingIcons, MakeRequest, FreeSpin, InitGame, RespinsRecovery and Respins each occur in a single statement, so a constant would add a hop for the reader without protecting any agreement between two places. The constants hold the same text as the literals they replace, so the builder receives identical strings. A misspelled constant name is a compile error, and that is the protection missing today.

I considered a small helper for the two ConditionalResponseTransition registrations, since they differ only in source, target and condition. I decide against it because it would hide the From and MakeTransitionTo shape that every other registration except the one from MoveWalkingIcons uses, and it would shorten only two statements. I also considered grouping the walking-icons transition with the other re-spins entries, because it leads to Stop, and Stop leads to Respins. That would move InitGame and Stop ahead of Scatter in the registration order. The order between different source states is probably irrelevant, but I have no reason to rest on that, so the four calls follow today's sequence exactly.

The order matters more within EndOfRespins, because two transitions start from that state. EndOfFreeSpins is still registered first. After that, the existing EndRespinsToExtraWinTransition is removed and the new one is made in the same chained statement. Take a response for which IsFreeSpinsAndReSpinsEnd and IsExtraWin are both true. Under the present lines, the EndOfFreeSpins transition holds a true condition, while the ExtraWin transition holds true for the extra win and false for the inverted one. The new lines give the same three values. If the end condition is false and IsExtraWin is true, the values are false for EndOfFreeSpins and true for both ExtraWin conditions, again before and after.

The entry handlers for FreeSpinsRetrigger, Scatter and EndOfFreeSpins change only in the name they pass. FreeSpinsRetrigger builds its ResponseEvent inline, while the other two call SendResponseEvent. It is tempting to unify them, but that is only safe if the helper sends the very same event, and it is a separate question from this one, so I leave the handler bodies alone. The container registers this class closed over SpinResponse, and since everything I introduce is private, that registration is unaffected.

A test should record what the behavior asks of a fake builder: the seven source and target pairs in order, the transition type of each, the removal that precedes the new ExtraWin transition, and the MakeRequest action on the way to Stop. It should also evaluate the two EndOfRespins conditions for a true and a false end condition and check that they are always opposite. Such a test should pass on the present code and on the new code alike, which is exactly the guarantee this restructuring needs.

@@ -24,6 +24,15 @@
     internal class Slot317StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : Core.ReelNetAPI.SpinResponse
     {
+        // Names of the states that are referred to more than once below. They have to match the
+        // names used by the required behaviors.
+        private const string ScatterState = "Scatter";
+        private const string FreeSpinsRetriggerState = "FreeSpinsRetrigger";
+        private const string StopState = "Stop";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+        private const string ExtraWinState = "ExtraWin";
+
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot317;
@@ -45,19 +54,19 @@
         {
             // The new state pushes the current response back into the machine as a ResponseEvent
             // when entered, built inline from ResponseHolder.
-            builder.AddResponseState("FreeSpinsRetrigger").SubscribeOnEntered(() =>
+            builder.AddResponseState(FreeSpinsRetriggerState).SubscribeOnEntered(() =>
             {
                 stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
             });
 
             // Scatter and EndOfFreeSpins also emit the response on entry, but through the base
             // class helper.
-            builder.OnState("Scatter").SubscribeOnEntered(() =>
+            builder.OnState(ScatterState).SubscribeOnEntered(() =>
             {
                 SendResponseEvent(stm);
             });
 
-            builder.OnState("EndOfFreeSpins").SubscribeOnEntered(() =>
+            builder.OnState(EndOfFreeSpinsState).SubscribeOnEntered(() =>
             {
                 SendResponseEvent(stm);
             });
@@ -67,25 +76,48 @@
         {
             var isFreeSpinsReTrigger = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsReTriggerActive");
             var isFreeSpinsAndReSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsAndReSpinsEnd");
+            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
+
+            ConfigureWalkingIconsTransitions(builder);
+            ConfigureFreeSpinsRetriggerTransitions(builder, isFreeSpinsReTrigger);
+            ConfigureRespinsEntryTransitions(builder);
+            ConfigureEndOfRespinsTransitions(builder, isFreeSpinsAndReSpinsEnd, extraWinCondition);
+        }
+
+        private void ConfigureWalkingIconsTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // Stop is reached from MoveWalkingIcons through a request transition whose action is
+            // taken from the MakeRequest state.
+            builder.From(state: "MoveWalkingIcons").BuildTransitionTo<MakeRequestToStopBeginRespins<TResponse>>(state: StopState, t => new MakeRequestToStopBeginRespins<TResponse>((AbstractState)t, ResponseHolder)).TakeActionFromState("MakeRequest");
+        }
+
+        private void ConfigureFreeSpinsRetriggerTransitions(IStateMachineBehaviorBuilder builder, IResponseCondition<TResponse> isFreeSpinsReTrigger)
+        {
+            // When the retrigger condition holds, Scatter reaches FreeSpin by way of
+            // FreeSpinsRetrigger.
+            builder.From(state: ScatterState).MakeTransitionTo<ConditionalResponseTransition<TResponse>>(state: FreeSpinsRetriggerState, t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, isFreeSpinsReTrigger));
+            builder.From(state: FreeSpinsRetriggerState).MakeTransitionTo<ScatterToFreeSpin<TResponse>>(state: "FreeSpin", t => new ScatterToFreeSpin<TResponse>((AbstractState)t, ResponseHolder));
+        }
+
+        private void ConfigureRespinsEntryTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // InitGame can resume into RespinsRecovery, and Stop can enter Respins, using
+            // transitions from the Slot252 set.
+            builder.From(state: "InitGame").MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>(state: "RespinsRecovery", t => new Slot252InitToRespinsRecoveryTransition<TResponse>(t, ResponseHolder));
+            builder.From(state: StopState).MakeTransitionTo<Slot252StopToRespinsRetriggerTransition<TResponse>>(state: "Respins", t => new Slot252StopToRespinsRetriggerTransition<TResponse>(t, ResponseHolder));
+        }
+
+        private void ConfigureEndOfRespinsTransitions(IStateMachineBehaviorBuilder builder, IResponseCondition<TResponse> isFreeSpinsAndReSpinsEnd, ICondition extraWinCondition)
+        {
             // EndOfFreeSpins is given IsFreeSpinsAndReSpinsEnd and the ExtraWin transition its
             // negation, so on that condition the two never agree.
             var extraWinAfterReSpinsCondition = isFreeSpinsAndReSpinsEnd.GetInverted().ToResponseCondition();
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
-            // Stop is reached from MoveWalkingIcons through a request transition whose action is
-            // taken from the MakeRequest state.
-            builder.From(state: "MoveWalkingIcons").BuildTransitionTo<MakeRequestToStopBeginRespins<TResponse>>(state: "Stop", t => new MakeRequestToStopBeginRespins<TResponse>((AbstractState)t, ResponseHolder)).TakeActionFromState("MakeRequest");
-            builder.From(state: "Scatter").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(state: "FreeSpinsRetrigger", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, isFreeSpinsReTrigger));
-            builder.From(state: "FreeSpinsRetrigger").MakeTransitionTo<ScatterToFreeSpin<TResponse>>(state: "FreeSpin", t => new ScatterToFreeSpin<TResponse>((AbstractState)t, ResponseHolder));
-            // InitGame can resume into RespinsRecovery, and Stop can enter Respins, using
-            // transitions from the Slot252 set.
-            builder.From(state: "InitGame").MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>(state: "RespinsRecovery", t => new Slot252InitToRespinsRecoveryTransition<TResponse>(t, ResponseHolder));
-            builder.From(state: "Stop").MakeTransitionTo<Slot252StopToRespinsRetriggerTransition<TResponse>>(state: "Respins", t => new Slot252StopToRespinsRetriggerTransition<TResponse>(t, ResponseHolder));
-            builder.From(state: "EndOfRespins").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(state: "EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, isFreeSpinsAndReSpinsEnd));
+            builder.From(state: EndOfRespinsState).MakeTransitionTo<ConditionalResponseTransition<TResponse>>(state: EndOfFreeSpinsState, t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, isFreeSpinsAndReSpinsEnd));
             // Any EndRespinsToExtraWinTransition to ExtraWin already on EndOfRespins is removed
             // first. Only this one remains, and it gets both the extra-win condition and the
             // inverted end condition.
-            builder.From(state: "EndOfRespins").RemoveTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(state: "ExtraWin").MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(state: "ExtraWin", t => new EndRespinsToExtraWinTransition<TResponse>((AbstractState)t, ResponseHolder, extraWinCondition, extraWinAfterReSpinsCondition));
+            builder.From(state: EndOfRespinsState).RemoveTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(state: ExtraWinState).MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(state: ExtraWinState, t => new EndRespinsToExtraWinTransition<TResponse>((AbstractState)t, ResponseHolder, extraWinCondition, extraWinAfterReSpinsCondition));
         }
     }
 }
